The find result viewer only moves forward through the groups it has collected. Someone who steps past the connection they wanted cannot return to it without starting the whole search again. Let a caller go back to earlier groups with the same zoom and highlight as going forward, and ask beforehand whether the position has anything before it. Going back should pass over groups that no longer have figures to show. If nothing earlier can be shown, the caller should be told, and the position should stay put. Stepping forward must behave exactly as it does today.

The viewer keeps two pieces of state between calls: the list of groups in _finds and the position in _currSearchIdx. The position starts at -1, and the only thing that moves it is the increment inside ZoomToFigure, so it can only grow. The groups already passed are still in the list, but no public member can reach them again.

That is the whole cause of the gap. The data needed to go back is already held, and nothing has to be searched twice. What is missing is a way to lower the index and show the group it lands on. Today the only route back is to build a fresh viewer and run Do from the first group again, which repeats the search and replays every earlier group on screen.

The obstacle in the present code is that ZoomToFigure does two jobs. It decides where to go, by asking Next and incrementing, and it shows the group, by converting the connections to figures, zooming and installing the highlight tool. Only the second job is useful in both directions. I separate them: ZoomToFigure takes the index of the group to show and answers whether it had anything to show, while the choice of index moves out to its callers.

I could instead lower the index by two and call the existing method, letting its increment land on the previous group. That works for a plain step, but it leaves the position wrong whenever the target has no figures, and it hides the intent behind arithmetic. A direction flag on Do is also possible, but Do takes no arguments and the class implements IProjectAction, so I leave that signature alone and add DoPrev and Prev beside Do and Next.

For the forward direction I keep the exact order of events. Do still checks Next, still increments before converting anything, and still returns true whether or not the view moves. A group whose connections resolve to no figures still uses up one forward call. With three groups, four calls to Do leave the index at 0, 1, 2 and 2 under the present lines, and they leave the same values under the new ones.

Going backward, I choose a slightly different rule for groups without figures. When someone asks to go back, a call that changes nothing on screen looks like a broken button, and there is no existing behaviour here to preserve. So DoPrev walks down from the current index until ZoomToFigure reports that it showed something, and only then stores the new index.

Take three groups that all have figures, with the index at 2. Under the present lines another Do finds that Next is false and the view stays where it is; group 1 is out of reach. Under the new lines DoPrev shows group 1 and sets the index to 1. Next is then true again, because 1 + 1 is less than 3, and the following Do returns to group 2.

Now suppose group 1 has no figures left. Going forward, the second Do moves the index to 1 without zooming and the third shows group 2, just as today. From there DoPrev tries index 1, gets false from ZoomToFigure, tries index 0, shows it and stores 0. If group 0 had nothing to show either, the loop would run out, DoPrev would return false and the index would stay at 2, still matching the group on screen.

One small wrinkle follows from keeping the forward rule. If the last forward call landed on an empty group at index 1, the view still shows group 0, and DoPrev then shows group 0 again. I accept that. The user may have panned away in the meantime, so zooming there again is harmless, and avoiding it would need a second index recording what was last shown.

Prev is a plain position check: true when the index is above 0, false at 0 and at the starting value of -1. It does not promise that an earlier group still has figures, because finding out means resolving figures through the design's presentor, which is too much for a question a caller may ask just to enable a button. The result of DoPrev is the final answer, and a caller should stop when it is false instead of looping on Prev alone. I say so in the comment.

Both directions need the design to be loaded and active, because a user may have switched to another one between steps. Do has that block inline: load if the design is missing from LiveDesigns, otherwise activate it, then check again because loading can fail. I move it into OpenDesign so the two directions cannot drift apart. DoPrev asks Prev first, so a call made with nothing behind it returns false without loading or activating anything.

DoPrev never starts a search. An index above 0 means Do has already filled the list and stepped through at least two groups, so an empty list cannot get past the first check. One thing still has to be checked: _design is probably assigned only when the search runs, so if a design is closed and loaded again between steps, both directions may work with the earlier instance. That question already exists for Do, and I leave it as it is.

EntityFinder builds a viewer when it has none or when Next is false, calls Do, and moves its own result index on once Next turns false. All of that compiles and behaves as before, since it never goes back. If it later offers a back button, it will have to allow for having already advanced that index when the viewer reached its last group.

Tests should pin the forward sequence first: index by index, including the extra call at the end that returns true and moves nothing. Then they should cover stepping back from the last group and forward again, Prev before any Do and after the first, passing over an empty group in the middle, and the case where no earlier group has figures, where DoPrev returns false and the next forward step is the one that would have come anyway. A last case should check that DoPrev at the first group does not activate the design. The comments on the class and on the index also need mending, since both describe a position that only moves forward.

@@ -2,8 +2,9 @@
  * Loads or activates a design by id, works out the real type of the target entity, and collects
  * groups of schematic connections together with figures to highlight. Do runs Init and then Find
  * only while the result list is empty. Each call then steps to the next group, zooms the view to
- * its figures and installs a highlight tool. _finds and _currSearchIdx hold that state across
- * calls, and Next tells the caller whether another group remains.
+ * its figures and installs a highlight tool. DoPrev goes back to an earlier group in the same way
+ * and never searches. _finds and _currSearchIdx hold that state across calls. Next tells the
+ * caller whether another group remains, and Prev whether any group lies before the current one.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -37,8 +38,8 @@
         /// </summary>
         private List<Pair<List<SchmConn>, List<IFigure>>> _finds;
         /// <summary>
-        /// Starts at -1 because ZoomToFigure increments before indexing, so the first Do shows
-        /// group 0.
+        /// Index of the group last stepped to. Starts at -1 because Do increments before showing,
+        /// so the first Do shows group 0. DoPrev lowers it, but never below 0.
         /// </summary>
         private int _currSearchIdx = -1;
 
@@ -53,18 +54,7 @@
 
         public bool Do()
         {
-            if (!_app.LiveDesigns.ContainsKey(_designId))
-            {
-                // LoadDesign can leave the design unloaded, so the check on the next numbered line
-                // decides whether the action fails.
-                _app.LoadDesign(_designId, false);
-            }
-            else
-            {
-                _app.SetActiveDesign(_designId);
-            }
-
-            if (!_app.LiveDesigns.ContainsKey(_designId)) return false;
+            if (!OpenDesign()) return false;
 
             // The search runs once per action. If it finds nothing, _finds stays empty and every
             // later Do repeats Init and Find.
@@ -74,7 +64,14 @@
                 Find();
             }
 
-            ZoomToFigure();
+            // Checking Next before the increment keeps the index in range. After the last group,
+            // Do still returns true without moving the view.
+            if (Next())
+            {
+                // The index advances even when the group turns out to have no figures to show.
+                _currSearchIdx++;
+                ZoomToFigure(_currSearchIdx);
+            }
 
             return true;
         }
@@ -87,6 +84,57 @@
             if (_currSearchIdx + 1 < _finds.Count) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier group that has figures to show, and zooms to it and
+        /// highlights it as Do does. Returns false, keeping the current position, when there is no
+        /// such group or the design cannot be opened.
+        /// </summary>
+        public bool DoPrev()
+        {
+            // Checked before opening, so a call with nothing to go back to leaves the active
+            // design alone.
+            if (!Prev()) return false;
+            if (!OpenDesign()) return false;
+
+            // Unlike Do, which spends a call on a group without figures, this passes over such
+            // groups. The index moves only once a group is really shown.
+            for (int idx = _currSearchIdx - 1; idx >= 0; idx--)
+            {
+                if (ZoomToFigure(idx))
+                {
+                    _currSearchIdx = idx;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool Prev()
+        {
+            // Looks at the position only. DoPrev can still return false when none of the earlier
+            // groups has figures, so callers should stop on its result.
+            return _currSearchIdx > 0;
+        }
+
+        /// <summary>
+        /// Loads the design, or activates it if it is already loaded. Returns whether it is live.
+        /// </summary>
+        private bool OpenDesign()
+        {
+            if (!_app.LiveDesigns.ContainsKey(_designId))
+            {
+                // LoadDesign can leave the design unloaded, so the final check decides the result.
+                _app.LoadDesign(_designId, false);
+            }
+            else
+            {
+                _app.SetActiveDesign(_designId);
+            }
+
+            return _app.LiveDesigns.ContainsKey(_designId);
         }
 
         private void Init()
@@ -252,16 +300,12 @@
             return figures;
         }
 
-        private void ZoomToFigure()
-        {
-            // Checking Next before the increment keeps the index in range. After the last group,
-            // Do still returns true without moving the view.
-            if (!Next()) return;
-            _currSearchIdx++;
-            List<IFigure> fs = Convert(_finds[_currSearchIdx].FirstItem);
-            // A group whose figures all fail to resolve is skipped without zooming, but the index
-            // has already advanced past it.
-            if (fs.Count == 0) return;
+        private bool ZoomToFigure(int idx)
+        {
+            List<IFigure> fs = Convert(_finds[idx].FirstItem);
+            // A group whose figures all fail to resolve is not zoomed to. The caller decides what
+            // that means for the index.
+            if (fs.Count == 0) return false;
 
             var action = new CircuitZoomToFiguresAction(_design.Presentor.View, fs, _design.Sheet.GridStepX, 1.1);
             action.Run();
@@ -272,9 +316,11 @@
 
             if (cad != null)
             {
-                var hilights = _finds[_currSearchIdx].SecondItem;
+                var hilights = _finds[idx].SecondItem;
                 cad.Controller = new FindZoomFitHilightTool(cad, fs, hilights);
             }
+
+            return true;
         }
     }
 }
